The once-a-second game progress drops time. When `UpdateGameProgress` comes late after a slow frame, only one second of trader work and pay, player disable countdown and skill time is run, and the other whole seconds are thrown away. The tap rate is also wrong: it is read and reset on every call, which happens every few ticks, so it counts taps per call rather than per second. The disable countdown is not saved either. Every elapsed second should be counted exactly once, and the time spent away should still be settled only by the vault.

`UpdateGameProgress` runs every few ticks. Its per-second part is guarded by `CurrentGameTime - _lastProgressTime >= 1f`. When that holds, it sets `_lastProgressTime = CurrentGameTime - (CurrentGameTime - _lastProgressTime) % 1f` and runs the trader, player and skill updates once. The modulo keeps only the fraction of a second, so the new `_lastProgressTime` lands on the most recent whole second. However many whole seconds had piled up, exactly one of them is processed and the rest disappear.

Take an example. `_lastProgressTime` is 10.0 and a long frame means the next call sees `CurrentGameTime` at 13.4. The difference is 3.4, so the block runs once and `_lastProgressTime` becomes 13.4 − 0.4 = 13.0. Every working trader's `ActionRemainTime`, `EarnCoinRemainTime` and `EarnLearningRemainTime` moves down by one, not three. A disabled player also loses one second of the disable period instead of three. Two seconds of pay and countdown are simply gone. Each hitch slows the whole economy a little, and nothing ever makes that time up.

The tap count has a separate problem. `UserPlayer.TapCountPerSecond = _tapCountThisSecond; _tapCountThisSecond = 0;` sits outside the seconds guard, so it runs on every call. If the manager calls every 0.2 seconds and the player taps eight times a second, the value reads about one or two, not eight. The name promises a per-second rate, and the code does not deliver one.

The fix I want is to run the per-second work once for each whole second due. The clock should move on by exactly the seconds taken, not jump to the present. I am pulling that bookkeeping into a small helper, `TakeDueProgressSeconds`. It returns how many seconds to run and advances `_lastProgressTime` by that count, so the fraction stays pending just as it does today.

In the example above, elapsed is 3.4, the helper returns 3, `_lastProgressTime` becomes 13.0, and the trader, player and skill updates each run three times. The trader loop stays a one-second step, so I do not have to rewrite its countdown or police logic for bulk steps. Action changes that fall inside the gap happen in the order they would have happened. For instance, a police arrival seen at one second is already past `Standby` in the next iteration.

A simpler-looking alternative would be a `while` loop over the same condition. That has two risks. First, a long backlog could run dozens of trader passes, each saving every trader, inside a single frame. So I cap one call at `MaxProgressSecondsPerUpdate` (5). Seconds beyond the cap are not dropped: `_lastProgressTime` only moves by what was taken, so the next calls work off the rest. Second, some gaps are not frame hitches at all, and replaying them would pay traders twice or for time nobody played.

That second risk needs three guards, and when one of them fires the helper calls `RestartProgressClock` instead of catching up. The first guard is the very first call. `_lastProgressTime` starts at 0, and if `CurrentGameTime` is a running total that can be large at load, catching up from 0 would pay for the whole history. Today that first call pays one second; now the clock simply starts. The second guard is a clock that went backwards. Today a negative difference would stall progress until game time caught up again. The third guard is a gap larger than `MaxProgressBacklogSeconds` (60). A jump that long is probably the clock being moved rather than a slow frame. Today such a gap also yields a single second, so the only change there is that the one second is no longer paid.

Time away is handled by `ResumeUpdateGameTime`, which `GameTimeManager` calls with the sign-out time. It hands the elapsed game time to `UpdateOfflineVaultCoin`, and that is the intended payment for the away period. I still have to check whether `CurrentGameTime` keeps running while the app is paused. If it does, a catch-up would replay the away seconds on top of the vault payment. So after the vault is paid, I restart the progress clock under `gameProgressLock`. This keeps the away time paid exactly once, whichever way the game clock behaves. Any few pending seconds at that moment fall inside the span the vault settles.

For the tap rate, I read and reset `_tapCountThisSecond` only when at least one second was taken, and divide it by that count. In the normal case one second is taken, so the value is the taps of that second. After a three-second hitch, 24 evenly spread taps read as 8. When seconds are caught up over several calls because of the cap, the reading is only approximate for that short stretch. The rate matters only as a display and trigger value, so I accept that. `RestartProgressClock` also clears the tap count, so taps from before a jump are not folded into the first second after it.

`UpdateAchievementAmount(AchievementType.CoinPerSecond, ...)` reports a rate, not a sum, so it stays at once per call that took any seconds. Running it three times with the same value would be pointless. I keep `UpdateUserData()` between the achievement and the tap reading, as it is now. The feature timers below it still run on every call, as before. I cannot see whether they count seconds or a delta, so they stay where they are, and I change the doc comment to say that plainly.

The disable countdown in `UpdatePlayerProgress` decrements `UserPlayer.ActionRemainTime` in memory and never saves it. Only `UpdatePlayerAction` saves, and it writes the full `PlayerDisablePeriod`. A game closed while disabled therefore reloads with the full period, which is the same lost-seconds problem at a different layer. The trader loop already calls `UserTraderDao.Save` every second, so I save the player after each decrement that does not end the disable. When it does end, `UpdatePlayerAction(DisableReturn)` saves as it already does.

I also wrap the check-and-decrement in `_playerLock`, the lock `UpdatePlayerAction` takes. Views call `UpdatePlayerAction` for Disabled and Idle, and now several seconds may be processed in one call, so a view could change the action between the check and the decrement. Monitor locks are reentrant, so calling `UpdatePlayerAction` from inside the lock is safe.

Callers see no change in any signature. `UpdateGameProgress`, `ResumeUpdateGameTime` and `UpdatePlayerAction` keep their shapes. The observable differences are that more seconds of progress run after a hitch, the tap rate becomes per second, the first call of a session no longer pays a second, and the disable countdown survives a restart.

Tests should pin down several cases. Advancing game time by 3.4 in one step should run three trader seconds and leave 0.4 pending. A step of 12 should run 5, then 5, then 2 over the following calls. A first call, and a step over 60, should run nothing and restart the clock. A step of 0.9 should run nothing, and a further 0.2 should run one. Taps counted over one second should be reported as that count. Finally, a disabled player with 10 seconds left should be saved with 9 after one second.

@@ -11,27 +11,50 @@
     /// </summary>
     public partial class UserService
     {
+        /// <summary>
+        /// The most whole seconds of game time one update works through. A call that comes late
+        /// after a slow frame catches up on the seconds it missed a few at a time over the
+        /// following calls, instead of dropping them or stalling a single frame.
+        /// </summary>
+        private const int MaxProgressSecondsPerUpdate = 5;
+
+        /// <summary>
+        /// A gap in game time longer than this is no slow frame but a jump of the clock; the
+        /// progress clock starts again from there and the seconds in between are not replayed.
+        /// </summary>
+        private const float MaxProgressBacklogSeconds = 60f;
+
         private float _lastProgressTime;
-
-        /// <summary>
-        /// Runs the once-a-second updates that are due: the traders' work and pay, the player
-        /// and the skills, then the timers of every feature.
+        private bool _progressClockStarted;
+
+        /// <summary>
+        /// Runs the once-a-second updates that are due, once for every whole second of game time
+        /// since they last ran: the traders' work and pay, the player and the skills. Seconds
+        /// missed behind a slow frame are caught up over the next calls, a few at a time, and the
+        /// taps counted since the last run are spread over the seconds it covers. The timers of
+        /// every feature run on every call.
         /// </summary>
         public void UpdateGameProgress()
         {
             lock (gameProgressLock)
             {
-                if (CurrentGameTime - _lastProgressTime >= 1f)
-                {
-                    _lastProgressTime = CurrentGameTime - (CurrentGameTime - _lastProgressTime) % 1f;
+                var seconds = TakeDueProgressSeconds();
+                for (var i = 0; i < seconds; i++)
+                {
                     UpdateUserTraderProgress();
                     UpdatePlayerProgress();
                     UpdatePlayerSkillRemainTime();
+                }
+                if (seconds > 0)
+                {
                     UpdateAchievementAmount(AchievementType.CoinPerSecond, (long)GetTotalTraderEarnCoinPerSecond());
                 }
                 UpdateUserData();
-                UserPlayer.TapCountPerSecond = _tapCountThisSecond;
-                _tapCountThisSecond = 0;
+                if (seconds > 0)
+                {
+                    UserPlayer.TapCountPerSecond = _tapCountThisSecond / seconds;
+                    _tapCountThisSecond = 0;
+                }
                 UpdateUserInvestorRemainTime();
                 UpdateTraderInvestmentRemainTime();
                 UpdatePlayerInvestmentPrice();
@@ -48,6 +71,41 @@
         }
 
         /// <summary>
+        /// Takes the whole seconds of game time that are due since the last run, at most
+        /// MaxProgressSecondsPerUpdate, and moves the progress clock on by exactly those seconds:
+        /// the fraction of a second and any seconds left over wait for the next call. A first
+        /// run, a clock that went back or a jump longer than MaxProgressBacklogSeconds restarts
+        /// the clock instead and takes nothing.
+        /// </summary>
+        private int TakeDueProgressSeconds()
+        {
+            var elapsed = CurrentGameTime - _lastProgressTime;
+            if (!_progressClockStarted || elapsed < 0f || elapsed > MaxProgressBacklogSeconds)
+            {
+                RestartProgressClock();
+                return 0;
+            }
+            if (elapsed < 1f)
+            {
+                return 0;
+            }
+            var seconds = Math.Min((int)elapsed, MaxProgressSecondsPerUpdate);
+            _lastProgressTime += seconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Starts counting the seconds of progress again from the present game time; the taps
+        /// counted before are let go with the time they belonged to.
+        /// </summary>
+        private void RestartProgressClock()
+        {
+            _lastProgressTime = CurrentGameTime;
+            _progressClockStarted = true;
+            _tapCountThisSecond = 0;
+        }
+
+        /// <summary>
         /// A second of every trader at a desk, on any map: its action runs on, and a trader at
         /// work (idle or in a frenzy, not asleep or in jail) is paid its coin and learning each
         /// period; a frenzy pays the frenzy coin every second on top. An owned trader in jail,
@@ -99,20 +157,29 @@
 
         /// <summary>
         /// A player knocked out by a failed investor visit is back after the disable period.
+        /// Each second taken off the period is saved, so a game closed while disabled goes on
+        /// with the time that was left rather than the full period saved when it began.
         /// </summary>
         private void UpdatePlayerProgress()
         {
-            if (UserPlayer.ActionType != UserPlayerActionType.Disabled)
-            {
-                return;
-            }
-            if (UserPlayer.ActionRemainTime > 0)
-            {
-                UserPlayer.ActionRemainTime--;
-            }
-            if (UserPlayer.ActionRemainTime <= 0)
-            {
-                UpdatePlayerAction(UserPlayerActionType.DisableReturn);
+            lock (_playerLock)
+            {
+                if (UserPlayer.ActionType != UserPlayerActionType.Disabled)
+                {
+                    return;
+                }
+                if (UserPlayer.ActionRemainTime > 0)
+                {
+                    UserPlayer.ActionRemainTime--;
+                }
+                if (UserPlayer.ActionRemainTime <= 0)
+                {
+                    UpdatePlayerAction(UserPlayerActionType.DisableReturn);
+                }
+                else
+                {
+                    UserPlayerDao.Save(UserPlayer);
+                }
             }
         }
 
@@ -148,7 +215,8 @@
 
         /// <summary>
         /// Back from a pause or a closed game: the vaults gather what the traders earned in the
-        /// game time spent away.
+        /// game time spent away, and the once-a-second progress starts counting again from now,
+        /// so the time away is paid once and not replayed second by second as well.
         /// </summary>
         public void ResumeUpdateGameTime(DateTime signOutTime, DateTime now, bool fromPause)
         {
@@ -156,6 +224,10 @@
             if (elapsed > 0)
             {
                 UpdateOfflineVaultCoin(elapsed);
+            }
+            lock (gameProgressLock)
+            {
+                RestartProgressClock();
             }
         }
 
